The hidden window that receives MateConnect data never tells the sending program that its data was taken: the sender gets zero back even after the JSON has been handed on. Let whoever creates the window choose to have it answer with the usual Win32 success value once the data is handed over. Windows created as they are today must keep answering as they do now.

When WM_COPYDATA arrives, the branch ends by passing pcsRecvJson to MainFormEvents.MateConnect and then breaks out of the switch. Nothing there assigns m.Result, and the message does not go on to base.WndProc, so the reply stays at the zero that WinForms starts each message with. Win32 documents TRUE as the answer of a receiver that processed WM_COPYDATA and FALSE otherwise. A sender that checks the return value of SendMessage therefore reads a completed hand-over as a refusal.

Setting m.Result for every window would be the shortest solution, but it changes what an external program sees. That program may have been built around the zero, for instance by ignoring it or by taking another path when it gets something else. I can't settle that from this side, so the reply has to be a choice made by the code that creates the window. An optional last constructor parameter, replyToSender, defaulting to false, fits best: the name and owning form already come in that way, and the order window, created with just "order" and the main form, still compiles and behaves as before. A settable property would also work, but the answer could then change halfway through a window's life, which has no use here.

The position of the assignment matters. It belongs after the MateConnect call, so that 1 means the JSON really was handed over. If that call throws, the assignment is never reached and the reply stays zero. The promise is deliberately narrow: subscribers probably do further work of their own, and the reply says nothing about whether an order was accepted. The same goes for data dropped while MateConnect is switched off: it never gets as far as the hand-over, so the sender still reads zero, which is the right answer for discarded data.

The constructor has a small ordering quirk. Reading Handle creates the native window before any field is stored, so a message handled in that short span would find replyToSender still false and get the old zero. That is harmless, and I prefer it to moving the Handle access, because the comment beside it explains why the handle has to exist. The summary above the constructor lists what is stored after the handle is created, so it has to mention the new value as well.

As an example, take a sender that delivers a valid JSON text with SendMessage. Under the present lines the window built with ("order", this) returns 0, and it returns 0 afterwards too. A window built with ("order", this, true) returns 1 for the same text. A test should pin down both of those, check that the MateConnect event carries the same JSON in each case, and confirm that the replying window still returns 0 when MateConnect is off. It should use SendMessage, since a posted message gives the sender no result to read.

@@ -85,16 +85,30 @@
             private string name = "default";
 
             /// <summary>
+            /// Message result that tells the sender its data was taken. Win32 documents TRUE as the
+            /// reply of a receiver that processed WM_COPYDATA.
+            /// </summary>
+            const int COPYDATA_PROCESSED = 1;
+
+            /// <summary>
+            /// When true, WndProc answers COPYDATA_PROCESSED once the JSON has been handed over.
+            /// When false, the sender always reads zero, whether or not the data was used.
+            /// </summary>
+            private readonly bool replyToSender;
+
+            /// <summary>
             /// Reading Handle is the step that creates the native window, and that in turn triggers
-            /// OnHandleCreated and the move to message-only status. Both happen before name and
-            /// mainForm are stored.
-            /// </summary>
-            public MsgHdlerWindowForm(string name, FormMain mainForm)
+            /// OnHandleCreated and the move to message-only status. Both happen before name,
+            /// mainForm and replyToSender are stored. Leave replyToSender out for senders that
+            /// do not expect a reply.
+            /// </summary>
+            public MsgHdlerWindowForm(string name, FormMain mainForm, bool replyToSender = false)
             {
                 // Handle 생성 (생성하지 않으면 PostMessage의 대상 핸들을 알 수 없어 무시 된다.)
                 IntPtr dummy = this.Handle;
                 this.name = name;
                 this.mainForm = mainForm;
+                this.replyToSender = replyToSender;
             }
 
             /// <summary>
@@ -162,6 +176,14 @@
                             // with the Check parameter. Any further processing happens in the
                             // event subscribers.
                             events.MainFormEvents.MateConnect(events.MateConnectParm1.Check, pcsRecvJson);
+
+                            // Set only after the hand-over, so the reply never claims data that
+                            // was not passed on. Data dropped while MateConnect is off does not
+                            // get here, and its sender still reads zero.
+                            if (replyToSender == true)
+                            {
+                                m.Result = new IntPtr(COPYDATA_PROCESSED);
+                            }
                         }
                         break;
 
